In a fixed batch, when a later item's tax rate differs from the first item's, `InsertSpxx` clears the invoice's remembered rate before it finishes checking that item. If the item is then rejected, for example by its own field check or by the discount-pair placement rule, the invoice still forgets its single rate, even though nothing was added. From then on it behaves as a mixed-rate invoice. A rejected insert should leave the shared rate state exactly as it was. The rate should be dropped only when a differing item is actually stored.

`InsertSpxx` keeps the rate of the first stored item in `taxRateText`. Every later item is compared against that value. When the rates differ, `IsFixedBatch` is set and `SpecialType` is neither `JZ_50_15` nor `CEZS`, the method assigns `string.Empty` to `taxRateText` at once and carries on. Several checks still follow that point. `spxx.Check(CheckAmountFlag)` can fail with the item's own error code. The category-suffix block can fail. The placement rule for an index that would split an `SPXX_ZK`/`ZKXX` pair can refuse the insert with 9336 or 9324. Every one of these returns -1 without touching `Items`, but `taxRateText` has already been wiped.

The result is shared state that no longer matches the stored items. Take an invoice holding one item with SLv "0.13" in a fixed, non-CEZS batch. A second item arrives with SLv "0.09" and fails `spxx.Check`. Today the call returns -1 with that item's code, `Items.Count` stays 1, and `taxRateText` is now "". After the fix the call returns the same -1 with the same Code and Params, and `taxRateText` is still "0.13". So the only difference is the field that the rejected call should never have touched.

This matters for the next call. Under the present lines, a third item with SLv "0.13" compares "" against "0.13", finds them different and goes down the mixed-rate path again. If `IsFixedBatch` is off by then, that item is refused with 9300 even though it matches every stored item. Other members of the class probably read `taxRateText` to tell whether the invoice has one rate, so the wiped value would probably mislead them as well. That still has to be checked.

I considered saving the old value and restoring it on each failing return. That means touching every return after the comparison, and a future return could easily miss the restore. A simpler route follows the shape of the method. The comparison only decides whether the rate must be dropped. The drop itself belongs to the point where the item is really stored. I record the decision in a local flag next to `bNJGEnableDiscount`. Both storage paths, `Items.Insert` for an index inside the list and `Items.Add` for any other index, clear `taxRateText` when the flag is set. They do so just before storing, beside the existing resets of `pendingTaxCode` and `CachedMessage`.

The other outcomes of the comparison stay as they are. CEZS and non-fixed batches still fail with 9300 at the same point and with the same Code. The first-item path still sets `taxRateText` from `spxx.SLv` before `ValidateItem`. I leave that alone because `ValidateItem` may depend on it, and a failed first item leaves `Items` empty, so the next first item sets the value again anyway. The comment above the comparison says the branch clears `taxRateText`. That will no longer be true, so I reword it to say the clearing waits until the item is stored. The rest of that comment still holds, because once the rate is cleared each later item with a non-empty SLv differs again.

One edge case: an accepted differing item still clears `taxRateText`, whichever storage path it takes, so successful inserts behave exactly as before. The return values stay as they are: the requested index for an insert, and `Items.Count - 1` for an append. The in-place normalisation of `spxx` is documented as surviving a rejection, and it does not change. The only difference a caller can see is in `taxRateText` after a rejected call.

Tests should pin down these cases for a fixed, non-CEZS invoice that holds one item at "0.13". First, a differing item that fails `Check` leaves `taxRateText` at "0.13", and `Items.Count` stays 1. Second, once the invoice also holds an `SPXX_ZK` line followed by an `SPXX_ZK` or `ZKXX` line, a differing item rejected by the placement rule at the index of that following line also leaves "0.13". Third, a valid differing item, both inserted and appended, clears the rate to "".

A fourth test should turn `IsFixedBatch` off after a rejected differing item and then insert another "0.13" item. Under the present lines that insert is refused with 9300. Under the new lines it succeeds, because the remembered rate still matches.

@@ -202,6 +202,10 @@
             }
             
             bool bNJGEnableDiscount = false;
+            // Set when a later item's SLv differs from taxRateText in a fixed batch. The shared
+            // taxRateText is cleared only once the item is actually stored, so an item rejected
+            // by a later check leaves the invoice's rate state as it was.
+            bool bClearTaxRate = false;
             // A false result returns -1, and this method sets no Code of its own on this path.
             if (!CanAddSpxx(1, false))
             {
@@ -234,15 +238,16 @@
             {
                 // A later item with a different SLv is refused unless IsFixedBatch is set and
                 // SpecialType is not JZ_50_15. Even then, CEZS invoices are refused, while other
-                // categories clear taxRateText instead. Once taxRateText is cleared, each later
-                // item with a non-empty SLv differs again and takes this same path.
+                // categories have taxRateText cleared instead, but only when the item is finally
+                // stored. Once taxRateText is cleared, each later item with a non-empty SLv
+                // differs again and takes this same path.
                 if (!taxRateText.Equals(spxx.SLv) || !FieldFormatter.Text2.IsEqual(taxRateText, spxx.SLv))
                 {
                     if (IsFixedBatch && SpecialType != InvoiceCategory.JZ_50_15)
                     {
                         if (SpecialType != InvoiceCategory.CEZS)
                         {
-                            taxRateText = string.Empty;
+                            bClearTaxRate = true;
                         }
                         else
                         {
@@ -314,6 +319,10 @@
                     return -1;
                 }
                 //以上判断修正通过，进行正是的插入
+                if (bClearTaxRate)
+                {
+                    taxRateText = string.Empty;
+                }
                 Items.Insert(index, spxx);
                 Code = ResourceStrings.StringLookup.GetString(2406);
                 pendingTaxCode = null;  //商品明细改变
@@ -324,6 +333,10 @@
             {
                 // Any index outside 0..Count-1, negative or past the end, appends. The return
                 // value is then Items.Count - 1, not the requested index.
+                if (bClearTaxRate)
+                {
+                    taxRateText = string.Empty;
+                }
                 Items.Add(spxx);
                 Code = ResourceStrings.StringLookup.GetString(2406);
                 pendingTaxCode = null;  //商品明细改变
